Closing the duel or exam gate on the colosseum top screen takes three separate steps by the caller: the cover, the condition text and the entry button's collider. Nothing keeps them in agreement, and a tap reaching the screen still starts the duel or exam whatever the gate looks like. Let callers close a gate with its condition text, or open it, in one call (LockDuel, UnlockDuel, LockExam, UnlockExam), and ask whether it is closed (IsDuelLocked, IsExamLocked). A closed gate must ignore taps, and a cover or button swapped in later must match. Callers that keep using the separate properties must see no difference.

The view has no notion of a gate being locked. It hands out the cover object through DuelLock and ExamLock and the entry button through DuelEntry and ExamEntry, each as a plain reference. Whether a gate is open exists only as the combined state of those objects plus a line of text, and the view itself cannot say which it is.

The controller therefore assembles the state by hand. It sets view.DuelEntry.collider.enabled, calls view.DuelLock.SetActive(false) and assigns view.DuelLockCond as three independent statements, and it does the same kind of thing for the exam side. If one of the three is forgotten, the screen shows a mixture, such as a cover that is gone over a button that does not respond. That is an awkward contract for two gates that always mean the same thing.

The click side makes it worse. In Awake the duel lambda only asks whether onDuel is null, and the exam lambda only asks whether onExam is null. The listeners m_DuelEvent and m_ExamEvent are references of their own, distinct from the entry buttons whose colliders the controller switches. Disabling a collider stops the tap only if the listener sits on that same object, which is probably how the scene is wired but is enforced by nothing in the code.

Take a duel listener on a different object from the duel entry button. Under the present lines the controller sets DuelEntry.collider.enabled to false, the player taps the listener's object, onDuel is non-null, and the duel starts although the gate is meant to be closed. With the new behaviour, LockDuel("Rank 5") shows the cover, puts "Rank 5" in the condition text, sets the collider to false and makes IsDuelLocked true, so the same tap ends in the lambda and onDuel is not called. UnlockDuel() then hides the cover, empties the text, enables the collider, and the next tap goes through.

So I want the view to remember the state of each gate and to be the one place that spreads it over the cover, the text and the button. Two calls per gate are enough: one that closes it and takes the condition text, one that opens it and clears the text. Requiring the text on closing is deliberate, because a closed gate without an explanation is one of the mixtures I want to make harder to produce.

The state has to be three-valued, not a simple bool. Existing callers never use the new calls, and for them the view must not touch the cover or the collider. A plain false would be indistinguishable from an explicit unlock, and reapplying it would switch off covers that nobody asked to switch off. A nullable bool, with null meaning that neither call has been made yet, keeps that case apart, and IsDuelLocked and IsExamLocked compare against true so that null reads as not locked.

The three-valued state matters because DuelLock, ExamLock, DuelEntry and ExamEntry are settable. Suppose a gate is closed and then DuelLock is assigned a new, inactive cover. Under the present setter the field just takes the reference and the new cover stays inactive. With the setter reapplying the remembered state, the new cover becomes active at once, and a new entry button likewise gets its collider disabled. When the state is null the setters do exactly what they do now, which is to store the reference.

I considered working the state out on demand, for instance treating the gate as locked whenever the cover is active. That would tie tap handling to a visual object that may be unassigned, and it would change what happens today for a caller that leaves a cover active without meaning to block taps. An explicit flag changes nothing until somebody uses it.

Another tempting route is to group the cover, label and button of each gate into a small serializable class, which would remove the duel and exam duplication. Those fields are serialized under their current names, though, and moving them into a nested object would drop the assignments already made in the inspector. I leave the fields where they are and share the work through one static helper that takes the state, the cover and the button.

The helper has to tolerate gaps in the wiring. The cover and the button can both be null when they are not assigned, so each is checked on its own, and a missing cover must not stop the button from being disabled. The button's collider is checked as well, since a button object without one would otherwise throw in the middle of a lock. I switch collider.enabled and not some other property of the button, because that is the switch the controller already uses and the look of the button then stays as it is today.

For the tap itself I add the lock check to the condition inside the lambda, beside the null check. It is evaluated when the click happens, just as the action is, so a gate closed long after Awake is respected and one opened later works without any rewiring. The shop has no gate, so its listener keeps its behaviour. The comment above the duel lambda says what is read at click time, and it has to mention the lock state too.

Mixing the two styles on one gate deserves a thought. If a caller closes the duel gate with LockDuel and then enables the collider directly, the button accepts touches again but the tap is still dropped, because the view still counts the gate as closed. I think that is the right outcome, since only UnlockDuel says the gate is open. The comment at the top and the one on the actions should say so, so that nobody hunts for a dead button.

The existing members keep their names and types, so the controller's direct use of view.ExamLock, view.DuelEntry and the condition strings goes on compiling and behaving as before. Its onDuel, onExam and onShop subscriptions are likewise untouched. Moving the controller over to the new calls is a sensible follow-up, but it needs its own look at the conditions under which it opens each gate, and nothing here depends on it.

Tests should pin down a few things. After LockDuel the cover is active, the collider is disabled, the text matches the argument and a click does not reach onDuel; after UnlockDuel all four are reversed. The same pair should hold for the exam, and locking one gate must leave the other's taps alone. A view on which neither call was made should pass taps through and leave an assigned cover as it was, and a cover assigned while the gate is closed should come up active.

@@ -3,6 +3,8 @@
  * exposes them as properties that the controller fills in. Awake connects each assigned
  * UIEventListener's click to the matching onDuel, onExam or onShop action. Because the lambdas
  * read the action when the click happens, handlers added later by the controller still fire.
+ * The duel and exam gates can also be closed and opened as a whole with LockDuel, UnlockDuel,
+ * LockExam and UnlockExam. A gate closed that way ignores taps until it is opened the same way.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// Invoked from the click lambdas set in Awake; when it is null, the tap is ignored.
+	/// onDuel and onExam are also skipped while LockDuel or LockExam keeps their gate closed.
 	/// </summary>
 	public Action onExam;
 	public Action onDuel;
@@ -48,6 +51,12 @@
 	private UIButton m_DuelEntry;
 	[SerializeField]
 	private UIButton m_ExamEntry;
+
+	/// <summary>決闘場、演習のロック状態.</summary>
+	// null means that neither the lock nor the unlock call has been made for the gate yet; the
+	// cover and the button are then left exactly as the scene or the controller set them.
+	private bool? m_DuelLocked;
+	private bool? m_ExamLocked;
 	
 	/// <summary>出撃可能回数.</summary>
 	public string SortieCount
@@ -102,26 +111,86 @@
 		// Unlike the text properties, these return the raw serialized reference, which is null if
 		// it was not assigned in the inspector.
 		get { return m_DuelLock; }
-		set { m_DuelLock = value; }
+		// A replacement takes over the lock state of the gate, if one has been set.
+		set { m_DuelLock = value; ApplyDuelLock(); }
 	}
 	/// <summary>演習ボタンを隠すオブジェクト.</summary>
 	public GameObject ExamLock
 	{
 		get { return m_ExamLock; }
-		set { m_ExamLock = value; }
+		set { m_ExamLock = value; ApplyExamLock(); }
 	}
 
 	/// <summary>決闘場入場ボタン.</summary>
 	public UIButton DuelEntry
 	{
 		get { return m_DuelEntry; }
-		set { m_DuelEntry = value; }
+		set { m_DuelEntry = value; ApplyDuelLock(); }
 	}
 	/// <summary>演習入場ボタン.</summary>
 	public UIButton ExamEntry
 	{
 		get { return m_ExamEntry; }
-		set { m_ExamEntry = value; }
+		set { m_ExamEntry = value; ApplyExamLock(); }
+	}
+
+	/// <summary>決闘場がロック中か.</summary>
+	public bool IsDuelLocked
+	{
+		get { return m_DuelLocked == true; }
+	}
+	/// <summary>演習がロック中か.</summary>
+	public bool IsExamLocked
+	{
+		get { return m_ExamLocked == true; }
+	}
+
+	/// <summary>決闘場をロックし、ロック条件を表示する.</summary>
+	public void LockDuel(string condition)
+	{
+		m_DuelLocked = true;
+		DuelLockCond = condition;
+		ApplyDuelLock();
+	}
+	/// <summary>決闘場のロックを解除する.</summary>
+	public void UnlockDuel()
+	{
+		m_DuelLocked = false;
+		DuelLockCond = string.Empty;
+		ApplyDuelLock();
+	}
+	/// <summary>演習をロックし、ロック条件を表示する.</summary>
+	public void LockExam(string condition)
+	{
+		m_ExamLocked = true;
+		ExamLockCond = condition;
+		ApplyExamLock();
+	}
+	/// <summary>演習のロックを解除する.</summary>
+	public void UnlockExam()
+	{
+		m_ExamLocked = false;
+		ExamLockCond = string.Empty;
+		ApplyExamLock();
+	}
+
+	private void ApplyDuelLock()
+	{
+		ApplyLock(m_DuelLocked, m_DuelLock, m_DuelEntry);
+	}
+	private void ApplyExamLock()
+	{
+		ApplyLock(m_ExamLocked, m_ExamLock, m_ExamEntry);
+	}
+
+	/// <summary>ロック状態をカバーと入場ボタンに反映する.</summary>
+	private static void ApplyLock(bool? locked, GameObject cover, UIButton entry)
+	{
+		if (!locked.HasValue) { return; }
+
+		// Each part is optional, so a missing cover does not keep the button from being switched.
+		if (cover != null) { cover.SetActive(locked.Value); }
+		if (entry != null && entry.collider != null) { entry.collider.enabled = !locked.Value; }
 	}
 
 	/// <summary>
@@ -131,13 +200,13 @@
 	{
 		if (m_DuelEvent != null)
 		{
-			// The clicked-object parameter is ignored, and onDuel is read at click time rather
-			// than at Awake.
-			m_DuelEvent.onClick += _ => { if (onDuel != null) onDuel(); };
+			// The clicked-object parameter is ignored, and onDuel and the lock state are read at
+			// click time rather than at Awake.
+			m_DuelEvent.onClick += _ => { if (onDuel != null && !IsDuelLocked) onDuel(); };
 		}
 		if (m_ExamEvent != null)
 		{
-			m_ExamEvent.onClick += _ => { if (onExam != null) onExam(); };
+			m_ExamEvent.onClick += _ => { if (onExam != null && !IsExamLocked) onExam(); };
 		}
 		if (m_ShopEvent != null)
 		{
